Code that needs to set several switches on the operation view settings flyout cannot do so quietly. Only the face-frame switch can be set without its display method running; every other switch passes each change straight to the display or MOR control, including passing states. Make it possible to hold back the changes of all switches together while code sets them. When the hold ends, the caller chooses whether the changes are dropped or each changed switch is passed on once with its final state. Normal operator use and the existing face-frame behaviour must stay as they are.

Each switch handler here does one thing: it reads the checked state from the sender and calls the matching method at once. The menu panel switch calls MainFormPanelVisible, the cropping frame switch calls CroppingRectDisplayMode, and the MOR frame switch calls mnuPCMOR_CheckedChanged on the MOR control. That suits an operator who flips one switch at a time. It does not suit code that wants to bring the flyout into line with a set of values, because the handler has no way to tell the two cases apart.

The class already accepts that this need exists, but for one switch only. The header says the face-frame switch has its own Disable and Enable pair so that code can set it without its handler firing, and the comment in the face-frame handler says that only this handler can be detached while the others stay attached after Init. So the gap is written down in the file itself: one switch out of ten can be set quietly, and the remaining nine cannot.

The obvious step is to copy the face-frame pair nine times. I decide against it. A caller that sets a group of switches would need up to ten calls before and ten after, and a forgotten one shows up as a display method running when nobody expects it. The group is what such a caller thinks in, so one pair for all switches is the better shape, and it can follow the existing naming.

A second option is a group pair that detaches and re-attaches every handler. This collides with the face-frame pair: if one piece of code has detached the face-frame handler and another ends a group hold, re-attaching everything would switch the face-frame notification back on too early. The header also says Init re-attaches every handler, so a restart in the middle of a detached period would end it silently. A flag that the handlers consult has neither problem, because attachment and holding become independent.

With a flag, the question is where to test it. Repeating the same check in ten handlers is noisy, and a later handler could easily miss it. I prefer to send every handler through one small private method that receives the sender and the call to make. That method either makes the call immediately with the current state or remembers it. Each handler stays a single statement and still names its own target, so the mapping from switch to display method remains readable.

Dropping the changes is not always right. If the controls already have the new values, silence is exactly what the caller wants. If they do not, silence leaves the switches showing one thing and the screen another. The caller knows which case applies, so ending the hold takes a bool: false drops what was held, true passes it on. I make the argument required rather than defaulted, because either default would be a guess about something that matters on screen.

When held changes are passed on, each switch should be passed on once. Take the after-only frame switch starting off, then set on and off again by code. Under the present lines DisplayFrameAfter_CheckChanged runs twice, first with true and then with false. Under the new lines nothing runs during the hold; ending it with true gives one call with false, and ending it with false gives none. I do not try to notice that the switch is back where it started, since that would need a remembered starting state, and one call with the current value tells the control nothing wrong.

Order deserves some care as well, because the before-and-after frame and the after-only frame probably influence the same part of the screen. Suppose code sets before-and-after on, after-only on, then before-and-after off. Today the calls are true for the first, true for the second, false for the first. With a hold ended by true, the calls are after-only with true and then before-and-after with false. A repeated change moves its switch to the end of the list, so the calls come in the order of each switch's last change, which is the order in which the final values arrive today.

The state is read at release rather than stored at the time of the change. Reading it through the existing IsChecked helper keeps the rule that anything other than exactly true counts as off, and it guarantees that what is passed on matches what the flyout shows at that moment. The remembered call also looks up the control field only when it runs. The header says Init stores the current controls on each start or restart, so if a restart falls inside a hold, the release reaches the controls that are current then. If a field is still null, the null-conditional call does nothing, as now.

I choose a plain flag over a nesting counter. A counter would let two holders overlap, but one missing release would leave the whole flyout dead to the operator, and the meaning of the drop-or-apply choice at the inner levels would be unclear. With a flag, a second call to start the hold changes nothing and the first release ends it. This has a cost: code that overlaps holds gets the earlier release, so I state it in the comment. A release with no hold in force finds an empty list and does nothing.

At release, the flag is cleared and the list is copied and emptied before any call goes out. A display method may itself change a switch, and that change should then take the normal direct path and not modify the list being walked. If one of the calls throws, the exception reaches the caller as it would from a handler, and the remaining held changes are lost, but the flyout is already live again and no stale entry waits for the next hold.

The face-frame pair keeps its meaning alongside all this. While its handler is detached, a change to that switch never arrives, so it is neither passed on nor remembered, even if a group hold is ended with true. With the handler attached, the face-frame switch takes part in the group hold like any other. The comment in that handler needs rewording so that it separates detaching one handler from holding all of them, and the header should mention the second pair.

Outside a hold nothing should differ for the operator: the same method is called, with the same value, at the same moment. The main window creates this object with itself and the menu flyout, and that call needs nothing new. The code relies on the handlers running on the UI thread, which holds for WPF control events, so the flag and the list need no locking. The sender serves as the identity of a switch, which is reasonable because the handlers already read the checked state from it.

A test should pin down four things. Without a hold, each handler reaches its own method once with the current state. During a hold no method is called, and a release with false leaves it that way and also leaves nothing behind for a later release with true. A release with true calls each changed switch once, with its final state and in order of last change, and leaves unchanged switches alone. Finally, a face-frame change made while that handler is detached stays silent through a release with true.

@@ -4,8 +4,12 @@
  * Init runs on each start or restart of the operation screen; it stores the current controls and
  * re-attaches every handler. Most switches go to DisplayControl, while the MOR frame switch goes
  * to MORControl. The face-frame switch has its own Disable and Enable pair, so code can set that
- * switch without its handler firing.
+ * switch without its handler firing. The AllSwitches pair holds back the changes of every switch
+ * together; when the hold ends, the caller chooses whether the held changes are dropped or each
+ * changed switch is passed on once with its final state.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -39,6 +43,19 @@
         private HddControl _hddControl;
         private SdControl _sdControl;
         private MORControl _morControl;
+
+        /// <summary>
+        /// True between AllSwitches_CheckChanged_Disable and AllSwitches_CheckChanged_Enable.
+        /// The handlers stay attached meanwhile; PassOn keeps their changes back.
+        /// </summary>
+        private bool _allSwitchesDisabled = false;
+
+        /// <summary>
+        /// Switches changed while all switches are held, each with the call its handler would have
+        /// made. A switch appears at most once, and the order is that of each switch's last change.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Action<bool>>> _heldChanges =
+            new List<KeyValuePair<object, Action<bool>>>();
 
         #endregion
 
@@ -127,6 +144,44 @@
             _menuFlyout.OpeViewSettingFlyout.DisplayFaceFrame.CheckChanged += DisplayFaceFrame_CheckChanged;
         }
 
+        /// <summary>
+        /// 全スイッチの変更通知をまとめて止める（プログラムから複数のスイッチを合わせる間）
+        /// </summary>
+        public void AllSwitches_CheckChanged_Disable()
+        {
+            // Only a flag is set and no handler is detached, so this neither disturbs the
+            // face-frame pair nor ends when Init re-attaches the handlers. Calls do not nest: a
+            // second call changes nothing, and the first Enable ends the hold.
+            _allSwitchesDisabled = true;
+        }
+
+        /// <summary>
+        /// 全スイッチの変更通知を再開する
+        /// </summary>
+        /// <param name="applyChanges">
+        /// true: 止めている間に変わったスイッチの最終状態を一度ずつ反映する / false: 反映せずに破棄する
+        /// </param>
+        public void AllSwitches_CheckChanged_Enable(bool applyChanges)
+        {
+            _allSwitchesDisabled = false;
+
+            // Empty the list before making any call. A display method that changes a switch itself
+            // then takes the direct path and does not touch the entries being walked here.
+            KeyValuePair<object, Action<bool>>[] heldChanges = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            if (!applyChanges)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<object, Action<bool>> change in heldChanges)
+            {
+                // The state is read now, so the control receives what the flyout currently shows.
+                change.Value(IsChecked(change.Key));
+            }
+        }
+
         #endregion
 
         #region Event
@@ -140,58 +195,78 @@
             return (sender as SwitchButton)?.IsChecked == true;
         }
 
+        /// <summary>
+        /// スイッチの状態を制御へ渡す。全スイッチの通知を止めている間は保留する
+        /// </summary>
+        /// <param name="sender">変更されたスイッチ</param>
+        /// <param name="action">スイッチの状態を受け取る処理</param>
+        private void PassOn(object sender, Action<bool> action)
+        {
+            if (_allSwitchesDisabled)
+            {
+                // A switch changed again moves to the end, so the held calls keep the order in
+                // which the final states were set.
+                _heldChanges.RemoveAll(change => ReferenceEquals(change.Key, sender));
+                _heldChanges.Add(new KeyValuePair<object, Action<bool>>(sender, action));
+                return;
+            }
+
+            action(IsChecked(sender));
+        }
+
         private void MenuPanel_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _displayControl?.MainFormPanelVisible(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.MainFormPanelVisible(isChecked));
         }
 
         private void OperationPanel_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _displayControl?.MainFormOperationPanelVisible(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.MainFormOperationPanelVisible(isChecked));
         }
 
         private void CameraTimeDate_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _displayControl?.CameraSelectDisplayMode(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.CameraSelectDisplayMode(isChecked));
         }
 
         private void SoundCollectionPosition_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _displayControl?.ExtractionAudioIconMode(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.ExtractionAudioIconMode(isChecked));
         }
 
         private void DisplayCroppingFrame_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _displayControl?.CroppingRectDisplayMode(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.CroppingRectDisplayMode(isChecked));
         }
 
         private void DisplayMorFrame_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _morControl?.mnuPCMOR_CheckedChanged(IsChecked(sender));
+            PassOn(sender, isChecked => _morControl?.mnuPCMOR_CheckedChanged(isChecked));
         }
 
         private void DisplayFaceFrame_CheckChanged(object sender, RoutedEventArgs e)
         {
-            // Only this handler can be detached through Disable; the other handlers stay attached
-            // after Init.
-            _displayControl?.OpeFaceFrameDisplay(IsChecked(sender));
+            // Only this handler can be detached, through its own Disable; the other handlers stay
+            // attached after Init. A change made while it is detached never gets here, so it is
+            // not held for AllSwitches_CheckChanged_Enable either.
+            PassOn(sender, isChecked => _displayControl?.OpeFaceFrameDisplay(isChecked));
         }
 
         private void DisplayFrameBeforeAfter_CheckChanged(object sender, RoutedEventArgs e)
         {
             // The before-and-after frame switch and the after-only frame switch each pass only
             // their own state; neither handler changes the other switch.
-            _displayControl?.DisplayFrameBeforeAfter_CheckChanged(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.DisplayFrameBeforeAfter_CheckChanged(isChecked));
         }
 
         private void DisplayFrameAfter_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _displayControl?.DisplayFrameAfter_CheckChanged(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.DisplayFrameAfter_CheckChanged(isChecked));
         }
 
         private void DisplayTrajectory_CheckChanged(object sender, RoutedEventArgs e)
         {
-            _displayControl?.OpeTraceDisplay(IsChecked(sender));
+            PassOn(sender, isChecked => _displayControl?.OpeTraceDisplay(isChecked));
         }
 
         #endregion
